On the admin order screen, each order update that arrives while a recalculation is still running starts another validation of the same order. Override and Edit from the dots menu also act at once, on an order whose validation has not finished. We want one validation at a time per order. An Override or Edit chosen meanwhile should wait and run once when validation ends, with the latest choice winning. Drop a waiting choice if the operator goes back, the screen restarts, another order is loaded or the order has just been pushed. The view must be able to observe both states. Order recovery stays immediate.

The screen starts a validation from OrderUpdated. After refreshing the view, it checks that an order is loaded, that didOrderPerformRecalculation says no, and that the last validation holds data, and then calls performRecalculation. The only thing that marks the work as done is the order's cache entry, and that entry goes away in the completion passed to ExecuteActionHandlerAsync. Between the start and that completion nothing in the view model records that a validation is under way.

That gap is the cause of the first problem. Take order 42 with a cache entry that says it is still due and one item in validationData. The first OrderUpdated starts a validation. A second one, before the completion, finds the same entry and the same data, so all three conditions hold again and a second validation of 42 starts. Every further update in that window adds another. The validate handler itself probably causes order updates as it works, which would make this more than a rare coincidence.

The second problem comes from the same missing knowledge. EditOrder goes straight to orderDetailsHandler.EnterEditMode, and the menu's Override entry goes straight to PushOrderToPos.Execute. Neither can ask whether a validation is still running, so the operator can push or edit an order while its interventions are being worked out. The validation is started with showHud set to true, which probably shows a progress overlay. Whether that overlay blocks the menu has to be checked, but the view model should not depend on a visual detail for this.

I want a small object for each validation, RecalculationRun, holding the order id and whichever menu choice is being held. The view model keeps the one it is waiting for in currentRun, and null means it waits for none. With that, OrderUpdated only starts a validation when currentRun is null, and order 42 gets one validation from the two updates above, while updateView still runs for both, so the lists on screen stay as fresh as they are now.

The cheaper option is to remove the cache entry at the start instead of at completion. I reject it because the entry is a stored fact that other code may read, and because it would say the work is done while it is not. It would also do nothing for the menu. A plain boolean is the other obvious candidate, but it cannot tell an old completion from a new one, and that matters once the view can start again in the middle of a run.

OnViewStart already cancels a pending IBasketCalculation, so whatever was tracked before has to be forgotten there. I do that before the call to Cancel, not after it. If cancelling makes a completion arrive synchronously, a held push would otherwise fire off the back of the cancellation. Forgetting the run first turns that completion into plain cache cleanup, and a fresh update may then start a new validation as it can today.

A late completion is why the run is compared by identity. Suppose run one for order 42 is abandoned at view start and run two for 42 begins. When run one finally completes, its order id equals that of run two, so comparing ids would end the wrong one. completeRun checks that the run passed in is the very object in currentRun and returns otherwise. The cache entry is still removed in both cases, exactly as the present completion does whatever the outcome.

The order can also change underneath a run. If 42 is being validated and 57 becomes the loaded order, the menu for 57 must not wait on 42. OrderUpdated therefore abandons a run whose order is no longer the loaded one, before it decides whether 57 needs a validation of its own. Holding a choice makes the same check, which covers the moment between the load and the update, and so does completeRun before it releases anything.

For the menu, both entries go through one method, runMenuAction, that either holds the choice or carries it out. Only one choice is held. If the operator picks Override and then Edit during a run, Edit replaces Override, because running both in sequence would push an order and then open it for editing. Picking Override twice still gives one push. With no run tracked, both entries do what they do now, at once.

When the validation ends, the held choice runs whatever the outcome was. I considered releasing it only on success, but the current completion draws no distinction between outcomes, and today those actions go ahead without waiting at all. Refusing them after a failed validation would be a new rule that belongs elsewhere. The sequence matters, though: the cache entry goes first, then the run is cleared, then the action starts, so an update caused by the action does not find a stale entry or a finished run in the way.

There are three more places where a held choice would be wrong. Going back leaves the order, so GoBack abandons the run before it syncs the headers; otherwise a push could start from a screen the operator has left. A successful push reported to validationOverrideCallback reloads the order, so a choice made on the order before that push is dropped while the validation itself stays tracked. Starting the view again drops it too, and the operator then has to choose again, which I think is safer than acting on an old tap. ShowOrderRecovery stays untouched: it only puts up a barcode, and there is no reason to make that wait.

The page already binds to UpdateMenuList, so I expose the two states in the same manner, as IsRecalculating and IsMenuActionWaiting. Both are computed from currentRun instead of being stored separately, so they cannot disagree with it. A notification is raised wherever the run or its held choice changes. Nothing has to bind to them for the rest to work, and existing members keep their names and signatures.

I track the run before Initialize and before ExecuteActionHandlerAsync, since a completion that arrives synchronously must find its run in place. One accepted consequence is that updates arriving during a run count as covered by it. The handler is given the order id and not the order itself, so it probably reads the current order. The thread on which completions arrive also needs checking, because a held push or edit now starts from there.

Tests should pin down that two updates for order 42 during one run initialise the validate handler once, and that Override chosen in that window executes zero times before the completion and once after it. Override followed by Edit should only enter edit mode. A choice followed by GoBack, a view start or a change of order should execute nothing. Finally, a completion from an abandoned run must remove the cache entry yet leave a newer run for the same order tracked, with its held choice intact.

@@ -3,9 +3,11 @@
  * handler from the business-unit configuration, resolves the shared model inspectors and builds
  * the dots menu. Each view start clears leftover state and asks the order inspector to announce an
  * update. OrderUpdated refreshes the copied item and intervention lists and may start a validation
- * whose completion removes the order's cache entry. The class is also the action delegate for the
- * dots menu, which calls back into PushOrderToPos, ShowOrderRecovery and EditOrder, and it runs
- * action handlers started by the details handler.
+ * whose completion removes the order's cache entry. At most one validation is tracked at a time, and
+ * updates that arrive while it runs do not start another. The class is also the action delegate for
+ * the dots menu, which calls back into PushOrderToPos, ShowOrderRecovery and EditOrder; a push or an
+ * edit chosen during a validation is held until that validation ends. It also runs action handlers
+ * started by the details handler.
  */
 using System;
 using Xamarin.Android.Net;
@@ -19,7 +21,35 @@
 namespace Shared {
 public class AdminOrderPageViewModel : AdminMenuViewModel, IAdminOrderTabDotsMenuActionDelegate, IExecuteActionHandlerDelegate {
 
+	/// <summary>
+	/// The menu actions that depend on a finished validation and are therefore held during one.
+	/// </summary>
+	private enum HeldMenuAction {
+		None,
+		PushOrderToPos,
+		EditOrder
+	}
+
+	/// <summary>
+	/// One validation started by this screen. Runs are compared by identity, so a late completion
+	/// of an abandoned run is never mistaken for that of a newer run for the same order.
+	/// </summary>
+	private class RecalculationRun {
+		public readonly long orderId;
+		public HeldMenuAction heldAction = HeldMenuAction.None;
+
+		public RecalculationRun(long orderId) {
+			this.orderId = orderId;
+		}
+	}
+
 	private IAdminOrderDetailsHandler orderDetailsHandler;
+
+	/// <summary>
+	/// The validation this screen waits for, or null when it waits for none. Change it only
+	/// through trackRun, which also notifies the bindings.
+	/// </summary>
+	private RecalculationRun currentRun;
 
 	public System.Collections.Generic.List<DotsMenuComponent> menuComponnents;
 	public IAdminOrderTabDotsMenuDelegate dotsMenuDelegate;
@@ -42,6 +72,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a validation started by this screen is running.
+	/// </summary>
+	public bool IsRecalculating {
+		get {
+			return currentRun != null;
+		}
+	}
+
+	/// <summary>
+	/// True while a push or an edit chosen from the menu waits for the running validation.
+	/// </summary>
+	public bool IsMenuActionWaiting {
+		get {
+			return currentRun != null && currentRun.heldAction != HeldMenuAction.None;
+		}
+	}
+
 	private bool _updateMenuList { get; set; }
 	/// <summary>
 	/// Its value carries no meaning; updateView flips it so that every refresh raises a change
@@ -58,14 +106,18 @@
 	}
 
 	/// <summary>
-	/// Recalculates only when an order is loaded, its cache entry shows it as not yet recalculated,
-	/// and its last validation holds data; a null lastValidation makes the lifted comparison false,
-	/// so no recalculation starts.
+	/// Recalculates only when an order is loaded, no recalculation of it is running, its cache entry
+	/// shows it as not yet recalculated, and its last validation holds data; a null lastValidation
+	/// makes the lifted comparison false, so no recalculation starts.
 	/// </summary>
 	public void OrderUpdated() {
 		updateView();
 		SmartOrder order = GetSmartOrder();
-		if (order != null && !didOrderPerformRecalculation() && order.validation.lastValidation?.validationData.Count > 0) {
+		// A run for an order that is no longer loaded must not hold up this one.
+		if (currentRun != null && !isOrderLoaded(currentRun.orderId)) {
+			abandonRun();
+		}
+		if (order != null && currentRun == null && !didOrderPerformRecalculation() && order.validation.lastValidation?.validationData.Count > 0) {
 			performRecalculation();
 		}
 	}
@@ -103,6 +155,9 @@
 	public override void OnViewStart() {
 		base.OnViewStart();
 
+		// Forget the tracked run before cancelling, so that a completion caused by the cancel
+		// cannot set off a held menu action.
+		abandonRun();
 		// interrupt any recalculation that maybe pending
 		SmartResolver.GetInstance<IBasketCalculation>()?.Cancel();
 		
@@ -124,8 +179,11 @@
 		selectedOrderHeaderModelInspector.shouldDoOrderLookup = false;
 	}
 
+	/// <summary>
+	/// Enters edit mode at once, or after the running validation of the loaded order has ended.
+	/// </summary>
 	public void EditOrder() {
-		orderDetailsHandler.EnterEditMode();
+		runMenuAction(HeldMenuAction.EditOrder);
 	}
 
 	public void showOrderRecovery() {
@@ -163,10 +221,14 @@
 		if (outcome != ActionHandlerOutcome.OrderPushedSuccesfully) {
 			return;
 		}
+		// A held choice was made on the order as it stood before this push.
+		dropHeldAction();
 		ExecuteOrderlookupActionHandler(GetSmartOrder().id, null, true, getOrderCallback, true);
 	}
 
 	public void GoBack() {
+		// A held menu action must not start once the operator has left the order.
+		abandonRun();
 		// Runs before any of the state below is cleared or reset.
 		SyncOrderHeadersWithOrder();
 		interventionModelInspector.Clear();
@@ -214,6 +276,9 @@
 
 		IOrderValidateActionHandler orderValidateActionHandler = SmartResolver.GetInstance<IOrderValidateActionHandler>();
 		long orderId = GetSmartOrder().id;
+		// Tracked before the handler starts, so that a completion arriving at once finds its run.
+		RecalculationRun run = new RecalculationRun(orderId);
+		trackRun(run);
 		// The validate handler gets an empty outcome callback; the cleanup happens in the
 		// completion passed to ExecuteActionHandlerAsync below.
 		orderValidateActionHandler.Initialize(orderId, true, (ActionHandlerOutcome outcome) => {
@@ -224,6 +289,8 @@
 		ExecuteActionHandlerAsync(orderValidateActionHandler, true, (ActionHandlerOutcome outcome) => {
 			//clear order object in cache		
 			removeOrderFromCache(orderId);
+			// Only after the cache entry is gone, as this may start a held menu action.
+			completeRun(run);
 
 		});
 	}
@@ -232,11 +299,85 @@
 		SmartResolver.GetInstance<ICacher>().removeObjectForKey("" + orderId);
 	}
 
-	/// <summary>
-	/// Handles the menu's Override entry by running the Execute of the PushOrderToPos member.
+	private bool isOrderLoaded(long orderId) {
+		SmartOrder order = GetSmartOrder();
+		return order != null && order.id == orderId;
+	}
+
+	/// <summary>
+	/// Makes the given run the tracked one, or tracks none when it is null, and notifies the
+	/// bindings of both properties that are derived from it.
+	/// </summary>
+	private void trackRun(RecalculationRun run) {
+		currentRun = run;
+		RaisePropertyChanged(() => IsRecalculating);
+		RaisePropertyChanged(() => IsMenuActionWaiting);
+	}
+
+	/// <summary>
+	/// Stops waiting for the tracked run and drops the menu action it holds. The validation itself
+	/// is not stopped, and its completion still removes the order's cache entry.
+	/// </summary>
+	private void abandonRun() {
+		if (currentRun != null) {
+			trackRun(null);
+		}
+	}
+
+	/// <summary>
+	/// Ends the given run and starts the menu action it held, whatever the validation's outcome.
+	/// Does nothing for an abandoned run, and drops the action if another order is loaded by now.
+	/// </summary>
+	private void completeRun(RecalculationRun run) {
+		if (run != currentRun) {
+			return;
+		}
+		trackRun(null);
+		if (isOrderLoaded(run.orderId)) {
+			runMenuAction(run.heldAction);
+		}
+	}
+
+	/// <summary>
+	/// Holds the action while the loaded order is being validated and returns true, or returns
+	/// false when there is nothing to wait for. A later choice replaces an earlier one.
+	/// </summary>
+	private bool holdUntilRecalculated(HeldMenuAction action) {
+		if (currentRun == null || !isOrderLoaded(currentRun.orderId)) {
+			return false;
+		}
+		currentRun.heldAction = action;
+		RaisePropertyChanged(() => IsMenuActionWaiting);
+		return true;
+	}
+
+	private void dropHeldAction() {
+		if (currentRun != null) {
+			currentRun.heldAction = HeldMenuAction.None;
+			RaisePropertyChanged(() => IsMenuActionWaiting);
+		}
+	}
+
+	private void runMenuAction(HeldMenuAction action) {
+		if (holdUntilRecalculated(action)) {
+			return;
+		}
+		switch (action) {
+		case HeldMenuAction.PushOrderToPos:
+			PushOrderToPos.Execute();
+			break;
+		case HeldMenuAction.EditOrder:
+			orderDetailsHandler.EnterEditMode();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles the menu's Override entry by running the Execute of the PushOrderToPos member, at
+	/// once or after the running validation of the loaded order has ended.
 	/// </summary>
 	void IAdminOrderTabDotsMenuActionDelegate.PushOrderToPos() {
-		PushOrderToPos.Execute();
+		runMenuAction(HeldMenuAction.PushOrderToPos);
 	}
 
 	public void ShowOrderRecovery() {
